FriendScoreboardViewModel only tells half of what happens between two updates. NewPlaces lists the places that appeared, but nothing says which places dropped out, or where a place that stayed sat before and what score it showed. The old rows are gone once Update returns, so a panel cannot animate a scroll or a score change. After each Update, callers should be able to read RemovedPlaces, giving each departed place its former row index, and KeptPlaces, giving each remaining place its previous and current row index and score. Both are empty after a first update or Reset. AllPlaces and NewPlaces keep their contents.

Update works out the rows and a map from place to row index, then compares that map with the one from the previous call. The comparison goes one way only: it takes the new places, drops those already in AllPlaces, and stores the rest in NewPlaces. On the first call it skips the comparison and gives both fields the same map. Everything else known about the previous state is overwritten at the end of the branch.

That overwriting is the real cause of the gap. ViewModels and AllPlaces are replaced inside Update, so by the time a caller looks, the earlier row indexes and scores are unreachable unless it saved them itself beforehand. The only moment when both states exist side by side is inside this method, which makes it the natural place to describe the difference completely.

A small case shows it. Say PadTo is 5 and three people hold places 1, 2 and 3, so I expect two padding rows in front and a map of 1 to 2, 2 to 3 and 3 to 4. The next model holds places 2, 3 and 4, and the level at place 2 rises from 10 to 12. Under the present lines AllPlaces becomes 2 to 2, 3 to 3 and 4 to 4, and NewPlaces is just 4 to 4. Nothing records that place 1 left row 2, that place 2 came from row 3, or that its score was 10.

With the new lines the same two calls give the same AllPlaces and NewPlaces, plus RemovedPlaces holding 1 to 2. KeptPlaces has two entries. Place 2 has a previous index of 3, an index of 2, a previous score of 10 and a score of 12; place 3 goes from index 4 to index 3 with whatever scores its two levels give. That is enough to slide rows and count a score up without the caller keeping its own copy.

The row index matters even when the window of places does not scroll, because indexes are offset by the padding. The controller sets PadTo to 21, so if a fourth person joins three, I expect the padding to shrink from 18 to 17. Place 1 then moves from row 18 to row 17 although nobody overtook anyone. A caller looking only at places would miss that shift, which is why I record indexes on both sides and not merely the fact that a place stayed.

For the two one-sided sets I want a single helper, called twice with its arguments swapped. NewPlaces is the current map without the previous places, and RemovedPlaces is the previous map without the current places. The existing ExceptBy and ToDictionary pair already does exactly this, so I move it into the helper unchanged. The values follow from the direction: in RemovedPlaces they are indexes into the old array, and the field comment has to say so, since using them on the current ViewModels would pick the wrong row or run past the end.

The intersection needs more than a map of integers, so it gets a small class with four readonly fields, in the manner of the row classes here. I considered two parallel dictionaries, one for indexes and one for scores, but callers would have to join them again by place for every row. I also leave out derived values such as a difference or a moved flag; with both numbers present, a subtraction at the call site is clear enough.

Scores come from the rows themselves. Every person is turned into a LeaderScoreViewModel in GetViewModels, and the place map only ever points past the padding at those rows, so casting the indexed row is sound. I prefer a plain cast to a tolerant one: if someone later introduces a ranked row without a score, a quiet zero would be a misleading previous score, while a cast failure points straight at the broken assumption. The comment where the rows are created should mention this dependency.

The two branches in Update can then become one path. When HasPrevious is false I compare against an empty map and an empty row array, so every place comes out as new and the other two results are empty. I keep consulting HasPrevious and do not rely on AllPlaces being empty, because the flag is a public field. If a caller clears it by hand without calling Reset, today's code treats every place as new, and that has to stay true.

There is one subtle difference after a first update. At present NewPlaces and AllPlaces then refer to the same dictionary object, while afterwards NewPlaces is its own copy with the same keys, values and order. I see nothing in the controller or the panel that depends on the two being identical, and separate objects are what every later update already gives, so I accept that.

Order inside Update matters. All three comparisons must run before ViewModels and AllPlaces are assigned, otherwise the previous score would be read from the new rows and every kept place would look unchanged. I take the previous rows and the previous map into locals first, which makes that dependency visible and keeps the assignments together at the end.

A kept place is about the place and not the person. If two friends swap places 1 and 2, both places count as kept, each with the score of whoever held it before and whoever holds it now. Following people would need a stable identity on FriendUserModel, which I would have to check first, and NewPlaces is already keyed by place. Staying with places keeps the three results consistent: each current place is in exactly one of NewPlaces and KeptPlaces, and each previous place in exactly one of RemovedPlaces and KeptPlaces. The comment on KeptPlaces should warn about a change of occupant.

Reset has to clear the two new results as well, or a closed scoreboard would still report departures from its last session. RemovedPlaces can take the shared empty map, since this class only reads from it. KeptPlaces has a different value type, and a fresh empty dictionary in its initializer and in Reset is simpler than a second shared instance. The summary at the top of the file should also describe the wider comparison.

Tests should pin the scrolling example above with all four maps, including the former index of the departed place. I would also cover a first update, where NewPlaces matches AllPlaces and the others are empty; a growing list under padding, where kept places shift by one row; a jump to entirely different places, where KeptPlaces is empty and every old place is removed; an update with no people, where all earlier places are reported as removed; and an update after Reset, which must behave like a first one.

@@ -2,7 +2,9 @@
  * Turns a FriendScoreboardModel into an array of row view models padded to a minimum length, and
  * keeps a map from each person's place to their row index. Update replaces the rows on every call.
  * The first call after construction or Reset marks every place as new; later calls mark only the
- * places missing from the previous map. Reset returns the object to its empty state, so the next
+ * places missing from the previous map. Later calls also report the places that left since the
+ * previous call and, for places present in both, the row index and score before and after.
+ * Reset returns the object to its empty state, so the next
  * Update again treats all places as new.
  */
 using System;
@@ -39,7 +41,20 @@
         /// Maps a person's place to that person's index in ViewModels.
         /// </summary>
         public Dictionary<int, int> AllPlaces = NoPlaces;
+        /// <summary>
+        /// Places that the previous Update did not have, mapped to their index in ViewModels.
+        /// </summary>
         public Dictionary<int, int> NewPlaces = NoPlaces;
+        /// <summary>
+        /// Places that only the previous Update had, mapped to their index in the previous
+        /// ViewModels; these indexes do not apply to the current ViewModels.
+        /// </summary>
+        public Dictionary<int, int> RemovedPlaces = NoPlaces;
+        /// <summary>
+        /// Places that both the previous and the latest Update have, keyed by place. A place is
+        /// kept even when a different person holds it now.
+        /// </summary>
+        public Dictionary<int, KeptPlace> KeptPlaces = new Dictionary<int, KeptPlace>();
         public int StartPlace;
         public int EndPlace;
         public int RequestedPlace;
@@ -62,26 +77,19 @@
             var padding = GetPadding(model.People.Length, PadTo, Array<FriendUserModel>.Empty);
             var viewModels = GetViewModels(model, padding, out var places);
 
-            if (!HasPrevious)
-            {
-                ViewModels = viewModels;
-                AllPlaces = places;
-                NewPlaces = places;
-                HasPrevious = true;
-            }
-            else
-            {
-                var oldAllPlaces = AllPlaces;
-
-                // Keeps only the places absent from the previous update. For example, old places
-                // 1, 2, 3 and new places 2, 3, 4 leave just place 4 and its row index.
-                var newPlaces = places.ExceptBy(oldAllPlaces, pair => pair.Key)
-                    .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-                ViewModels = viewModels;
-                AllPlaces = places;
-                NewPlaces = newPlaces;
-            }
+            // Without a previous update the comparison runs against nothing, so every place is new.
+            var previousViewModels = HasPrevious ? ViewModels : Array<ScoreboardEntryViewModelBase>.Empty;
+            var previousPlaces = HasPrevious ? AllPlaces : NoPlaces;
+
+            // For example, old places 1, 2, 3 and new places 2, 3, 4 make place 4 new, place 1
+            // removed and places 2 and 3 kept.
+            NewPlaces = GetMissingPlaces(places, previousPlaces);
+            RemovedPlaces = GetMissingPlaces(previousPlaces, places);
+            KeptPlaces = GetKeptPlaces(previousViewModels, previousPlaces, viewModels, places);
+
+            ViewModels = viewModels;
+            AllPlaces = places;
+            HasPrevious = true;
 
             return this;
         }
@@ -91,6 +99,8 @@
             ViewModels = Array<ScoreboardEntryViewModelBase>.Empty;
             AllPlaces = NoPlaces;
             NewPlaces = NoPlaces;
+            RemovedPlaces = NoPlaces;
+            KeptPlaces = new Dictionary<int, KeptPlace>();
 
             HasPrevious = false;
         }
@@ -106,6 +116,7 @@
             out Dictionary<int, int> places)
         {
             // Each person becomes a LeaderScoreViewModel whose Score is that person's Level.
+            // GetScore relies on every row in the place map having that type.
             var other = model.People
                 .Select<FriendScoreModel, FriendScoreViewModel>(friend => new LeaderScoreViewModel(friend.UserModel, friend.Place, friend.Level))
                 .ToArray();
@@ -124,6 +135,43 @@
             return padding.Concat(other).ToArray();
         }
 
+        /// <summary>
+        /// Returns the entries of places whose place does not occur in otherPlaces.
+        /// </summary>
+        private static Dictionary<int, int> GetMissingPlaces(Dictionary<int, int> places, Dictionary<int, int> otherPlaces)
+        {
+            return places.ExceptBy(otherPlaces, pair => pair.Key)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        private static Dictionary<int, KeptPlace> GetKeptPlaces(
+            ScoreboardEntryViewModelBase[] previousViewModels,
+            Dictionary<int, int> previousPlaces,
+            ScoreboardEntryViewModelBase[] viewModels,
+            Dictionary<int, int> places)
+        {
+            var keptPlaces = new Dictionary<int, KeptPlace>();
+            foreach (var pair in places)
+            {
+                if (!previousPlaces.TryGetValue(pair.Key, out var previousIndex))
+                    continue;
+
+                // Each index belongs to its own array: the padding may differ between updates.
+                keptPlaces.Add(pair.Key, new KeptPlace(
+                    previousIndex,
+                    pair.Value,
+                    GetScore(previousViewModels[previousIndex]),
+                    GetScore(viewModels[pair.Value])));
+            }
+
+            return keptPlaces;
+        }
+
+        private static int GetScore(ScoreboardEntryViewModelBase viewModel)
+        {
+            return ((LeaderScoreViewModel) viewModel).Score;
+        }
+
         private ScoreboardEntryViewModelBase[] GetPadding(int initialCount, int padTo, FriendUserModel[] inviteableFriends)
         {
             // No padding is added once the count reaches PadTo, which includes the default PadTo
@@ -169,6 +217,25 @@
     }
 
     /// <summary>
+    /// Row index and score of a place before and after an update that kept it.
+    /// </summary>
+    public class KeptPlace
+    {
+        public readonly int PreviousIndex;
+        public readonly int Index;
+        public readonly int PreviousScore;
+        public readonly int Score;
+
+        public KeptPlace(int previousIndex, int index, int previousScore, int currentScore)
+        {
+            PreviousIndex = previousIndex;
+            Index = index;
+            PreviousScore = previousScore;
+            Score = currentScore;
+        }
+    }
+
+    /// <summary>
     /// Ranked row that also carries a score value.
     /// </summary>
     public class LeaderScoreViewModel : FriendScoreViewModel
